PlaceWindow puts a window just below a control and keeps it inside the work area, but that area is always the primary screen's. When the application runs on another monitor, the window is pulled back to the primary screen, far from the control that opened it. It should instead be kept inside the work area of the monitor the control is on, judged by the middle of the control when it straddles two. Placement on the primary monitor should stay as it is, and the primary work area should remain the fallback if the monitor's cannot be determined.

PlaceWindow takes the lower left corner of the control in screen pixels, converts it to device-independent units and then clamps the window position against SystemParameters.WorkArea. That property describes the primary screen only. The corner itself is in virtual desktop coordinates, so on a second monitor it is perfectly valid and still lies outside the rectangle it is clamped to. The clamp then does exactly what it is written to do, with the wrong rectangle.

Take two 1920 by 1080 monitors side by side at 100 % scaling, the primary on the left, each with a 40 pixel taskbar at the bottom. A control on the right monitor has its lower left corner at (2500, 300) and the window is 400 by 300. Today left becomes the smaller of 2500 and 1920 - 400, so 1520, and the window opens on the primary monitor. With the right monitor's own work area, running from 1920 to 3840, left is the smaller of 2500 and 3440, so it stays 2500 and the window sits under the control. Top is 300 in both cases.

A monitor to the left of the primary fails through the other bound. With the corner at x = -1200, the minimum leaves -1200 alone, but the maximum with area.Left, which is 0, moves the window to 0. With a work area from -1920 to 0, the minimum of -1200 and -400 is -1200, and the maximum with -1920 keeps it. So both bounds need the right rectangle; dropping one of the clamps would not help, and dropping both would let windows stick out at the screen edges.

WPF itself offers no work area per monitor, so I have to ask the system. The Screen class of Windows Forms would do it, but I cannot tell from this class whether the project references Windows Forms, and I do not want a new framework dependency for one rectangle. Two user32 calls, MonitorFromPoint and GetMonitorInfo, give the same answer with a small private struct or two. System.Drawing.Point is two sequential ints, so it can be passed as the native point, and ToDrawingPoint already does the rounding to whole pixels.

Which point picks the monitor matters. The corner used for placement is a poor choice: its y lies on the lower edge of the control. With monitors stacked vertically, a control ending at y = 1080 would be assigned to the monitor that begins at 1080, although no part of it is there. The middle of the control avoids this and gives a sensible answer when the control straddles two screens. I ask for the nearest monitor, so a middle that falls off every screen still yields a usable one.

The units have to match too. GetMonitorInfo reports pixels, while Left and Top of the window are device-independent units. I therefore run both corners of the work rectangle through the same TransformFromDevice matrix as the control's corner, keeping the identity matrix for the case where there is no composition target, which matches today's untransformed point. At 150 % a work area of 1920 by 1040 pixels becomes 1280 by about 693 units. If the process is per-monitor DPI aware and the monitors differ in scale, the result still has to be checked on real hardware, because the window may start out with another scale than the control.

If the system call fails, I fall back to SystemParameters.WorkArea, so that case is no worse than now. The signature stays the same, and UIManager calls the method with just a window and a control, so nothing changes for it except where the window lands. The size estimate from Width or ActualWidth is a separate matter and I leave it alone.

A check should pin down a control on a monitor to the right and one to the left, each with the window staying under it, then a control near the right edge of a secondary monitor, where the window must move back inside that monitor. A control on the primary monitor should give the same position as before, and a control touching the bottom of an upper monitor should keep its window on that monitor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,29 @@
         /// as circles from almost parallel lines are dropped above it.
         /// </summary>
         public const double COORDINATE_MAX = 1.0e6;
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(System.Drawing.Point point, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         /// <summary>
         /// WPF point to a System.Drawing point; fractions are rounded to the nearest pixel.
@@ -109,30 +133,48 @@
         }
 
         /// <summary>
-        /// Places the window just below the control, moved back inside the work area where it would
-        /// stick out. Screen pixels are converted to device-independent units first.
+        /// Places the window just below the control, moved back inside the work area of the control's
+        /// monitor where it would stick out. Screen pixels are converted to device-independent units
+        /// first.
         /// </summary>
         public static void PlaceWindow(Window window, Control control)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
+            // The middle decides on the monitor; the lower edge may already belong to the next one.
+            var middle = control.PointToScreen(new Point(control.ActualWidth / 2, control.ActualHeight / 2));
             var screen = control.PointToScreen(new Point(0, control.ActualHeight));
             var source = PresentationSource.FromVisual(control);
-            if (source?.CompositionTarget != null)
-            {
-                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
-            }
+            var fromDevice = source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+            screen = fromDevice.Transform(screen);
 
             // Before the window is shown its actual size is unknown; the requested size is the best
             // estimate.
             var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
             var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
 
-            var area = SystemParameters.WorkArea;
+            var area = GetWorkArea(middle, fromDevice);
             var left = Math.Min(screen.X, area.Right - width);
             var top = Math.Min(screen.Y, area.Bottom - height);
             window.Left = Math.Max(left, area.Left);
             window.Top = Math.Max(top, area.Top);
         }
+
+        /// <summary>
+        /// Work area, in device-independent units, of the monitor nearest to a point given in screen
+        /// pixels. Falls back to the primary work area when the monitor cannot be queried.
+        /// </summary>
+        private static Rect GetWorkArea(Point screenPoint, Matrix fromDevice)
+        {
+            var monitor = MonitorFromPoint(ToDrawingPoint(screenPoint), MONITOR_DEFAULTTONEAREST);
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        }
     }
 }
